The two on/off modulation switches, for D_MB_REV_MIX and D_TAP_FB, each spread a simple two-way choice over a branch and a second local that only copies the first. Make each choice readable at a glance, with the written values unchanged, so the threshold and levels are easy to check.

Both places do the same small job. Once the incoming modsrc matches the stored parameter, val is compared with 64 and one of two levels goes to effect memory. The present code declares a local without a value, fills it in an if/else with braces on both arms, copies it into lo_SIZE, and only then calls aumd. The copy carries no information: lo_DYNAMIC in one place and lo_TAP_DYN in the other are never used after it. A reader still has to follow two names to confirm that nothing happens between the test and the write.

I want lo_SIZE initialised directly from a conditional expression. That puts the threshold and both levels on one line, and the variable is never in an unassigned state. I keep the name lo_SIZE because the aumd calls already take it, so those calls stay exactly as they are. A shared helper for the two switches is possible, but their on levels differ, 1073741824 for D_MB_REV_MIX and 2147483647 for D_TAP_FB. A helper would need that level as an argument and would hide the very numbers I want visible beside the address they go to.

The comparison has to stay val >= 64, with the on level first and 0 second. For D_MB_REV_MIX, val 64 gives 1073741824 and val 63 gives 0 under the present branches, and the conditional yields the same pair. For D_TAP_FB, val 64 gives 2147483647 and val 63 gives 0, again the same both ways. A negative val falls on the 0 side in both forms. Both literals fit an int, so no cast or overflow question arises.

The comments above the two conditions describe the threshold and the outcome, not the branching, so they remain true. A test worth having would send a matching source with val 63 and then 64 to each switch and pin the word written to each address, since the boundary and the two levels are what a slip here could move.

@@ -144,16 +144,7 @@
 			// works as a switch: val 64 and above writes 1073741824, and anything lower writes 0.
 			if ((int)modsrc == gp_getparamvalue((int)pid, 16, 0, 0))
 			{
-				int lo_DYNAMIC;
-				if (val >= 64)
-				{
-					lo_DYNAMIC = 1073741824;
-				}
-				else
-				{
-					lo_DYNAMIC = 0;
-				}
-				int lo_SIZE = lo_DYNAMIC;
+				int lo_SIZE = (val >= 64) ? 1073741824 : 0;
 				aumd(fxmem, block, EDynaModAddr.D_MB_REV_MIX, lo_SIZE);
 			}
 			// Frequency modulation is applied only when parameters 20 and 3 are both zero.
@@ -828,16 +819,7 @@
 			// lower values set none.
 			if ((int)modsrc == gp_getparamvalue((int)pid, 3, 0, 0))
 			{
-				int lo_TAP_DYN;
-				if (val >= 64)
-				{
-					lo_TAP_DYN = 2147483647;
-				}
-				else
-				{
-					lo_TAP_DYN = 0;
-				}
-				int lo_SIZE = lo_TAP_DYN;
+				int lo_SIZE = (val >= 64) ? 2147483647 : 0;
 				aumd(fxmem, block, EDynaModAddr.D_TAP_FB, lo_SIZE);
 			}
 			// Output modulation runs on every event while on, using DMOD_ZERO.
